The balance calculation in serialNumber can return a quantity combination the cart cannot fill. It values only the units actually in the cart but charges the promotion price for every unit the combination asks for, so an oversized combination can still show a gain and beat one the customer could really buy. Combinations needing more of an item than the cart holds should never be chosen, and -1 should come back when nothing else gains. Scores and tie order for combinations the cart can fill must stay the same. The scoring should also stop searching the promotion rows and cart lines afresh for every combination.

serialNumber takes a list of candidate combinations, gives each one a score in dic, and returns the index of the best one or -1. The score is the gap between what the required units are worth at cart prices and what they cost at promotion prices. That is a sound measure only when both sides talk about the same units, and today they do not always.

The mismatch sits between two totals. The promotion side is the sum of yuqty, which is quantity times new_saleprice for everything the candidate asks for. The cart side walks the lines of EquallyShoppingCartItem for each item, from the highest sale_price downwards, and stops when the need reaches zero or the lines run out. If the lines run out first, nothing notices: the leftover need is dropped, and the cart value covers fewer units than the promotion cost does.

A small example shows the effect. Say there is one item A, one promotion row with buy_qty 1 and new_saleprice 4, and one cart line of A with sale_qty 2 at sale_price 10. The candidates are multipliers 1 and 3. Under the present lines the first scores 10 minus 4, which is 6. The second needs three units, finds two worth 20, subtracts 12 and scores 8. The method returns index 1, a combination that needs a unit that is not there.

With the same input and the new lines, the second candidate still has one unit of need left after the cart line is used up, so it keeps its initial score of 0. The first candidate still scores 6 and index 0 is returned. If the multiplier 3 were the only candidate, the answer today would be 0 and it becomes -1, which is already the signal for having nothing worth applying.

I want the rejection inside the valuation rather than as a separate check beforehand. The walk over the cart lines already knows exactly how much need is left when it finishes, so a second summation of cart quantities would state the same rule twice and could drift from it. TryGetCombinationAmount therefore returns false when any item is left short and otherwise hands back the amount through its out parameter. The loop in serialNumber simply continues on false, leaving the 0 that dic.Add put there.

Another route would be to cap the promotion quantity at what the cart holds, so that both totals cover the same units again. I decide against it. The caller gets back only an index, so it would still go on to apply the combination with its original multipliers, and the score would then describe something different from what is applied. Leaving the candidate out is the only answer an index can express honestly.

The required quantity has to be judged per item and not per row. sheetObj can name the same item_subno more than once, and dt can hold several rows for one item, so two demands that each fit the cart may not fit together. The merging into itemList already adds these up, and I keep that rule; I only do it directly while reading the promotion rows, without the intermediate promePrice list. Two rows of A with quantity 1 and price 8 still give a yuqty of 16 and a sale_qty of 2.

The second part of the work is the repeated searching. For every candidate and every sheetObj entry the present code filters the whole of dt, and for every required item it filters and sorts the cart again. Neither collection is altered by the scoring, so both can be grouped by item_subno once before the loop. The number of combinations is the factor most likely to grow, and after this each one costs only the rows and lines that belong to its own items.

I use ILookup for both groupings instead of a dictionary of lists. Asking a lookup for an absent key gives an empty sequence, which matches what the Where filter gives today, and it tolerates a null key where a dictionary would throw. Sorting the cart by sale_price before grouping keeps the same order inside each item as filtering and then sorting, because the sort is stable and grouping preserves the order of its source.

The three branches over a cart line collapse into one expression. A line larger than the need contributes the need, an equal or smaller line contributes itself, and that is precisely Math.Min of the two quantities. With a need of 2 and lines of one unit at 10 and three units at 9, the amount is 10 plus 9, so 19, both before and after. Against a promotion cost of 16 the score is 3 in either case.

Some boundaries deserve care. A multiplier of 0 produces a need of 0, and that is covered even when the item has no cart line, so such a candidate is not rejected on that account. A need that matches the cart exactly is also covered, since only a leftover greater than zero counts as a shortage. Fractional quantities are compared as decimals without tolerance, so asking for 2 when the cart holds 1.998 is a shortage.

One case changes in a way I should state openly. An item whose promotion price is 0 and which is missing from the cart adds nothing to either side today, so its combination can still win on its other items. Under the new rule that combination is left out, because the cart does not hold what it asks for. That follows from the wanted outcome, but whoever calls serialNumber should be checked for any reliance on free items that are added to the cart later.

The final choice stays as it is in meaning: highest score first, lowest index among equals, -1 when the best score is 0, and an exception from First when there are no candidates at all. I only sort once and keep the winning pair, where the present lines sort twice to read its value and its key. The comments about when a score stays 0 and what -1 means have to mention the shortage as well, otherwise they would become false.

A test should pin down the multipliers 1 and 3 example returning 0, the multiplier 3 alone returning -1, and an exact fit still being accepted. It should also cover the same item named twice in sheetObj so that only the combined need exceeds the cart, an item spread over two cart lines at different prices giving the 19 and 3 above, and two equal scores returning the lower index. Since the method is private, such a test probably has to go through whichever promotion calculation calls it.

@@ -1,6 +1,7 @@
 /*
  * Holds shared helpers for the customised promotion class. serialNumber scores candidate quantity
- * combinations against the cart lines in EquallyShoppingCartItem. GetVipFlowList loads a member's
+ * combinations against the cart lines in EquallyShoppingCartItem and leaves out any combination
+ * that the cart cannot cover in full. GetVipFlowList loads a member's
  * purchase history, and Timeslot checks a time-of-day window. SpecialFreshMerchandise18 stamps
  * special-price promotions onto items whose res_item is 18 characters long. That last routine
  * filters the shared PromotionList three times, relying on Timeslot and WorkingDay, and writes its
@@ -47,108 +48,71 @@
         //==========公共方法==========
         /// <summary>
         /// 平衡计算
+        /// 取优惠金额最大的数量组合
+        /// 购物车数量不足的组合不参与比较
         /// </summary>
         /// <param name="dt">优惠日志</param>
         /// <param name="sheetObj">表格参数</param>
         /// <param name="list">数量集合</param>
-        /// <returns></returns>
+        /// <returns>组合下标，没有可用组合时返回-1</returns>
         private int serialNumber(List<PromotionDetail> dt, List<PromotionDetail> sheetObj, List<List<decimal>> list)
         {
             //存放单笔优惠总金额对应产品
             Dictionary<int, decimal> dic = new Dictionary<int, decimal>();
 
+            // dt and the cart stay the same for every candidate, so both are grouped by item_subno
+            // once. Sorting before grouping keeps each item's cart lines from the highest
+            // sale_price downwards, with equal prices in cart order.
+            ILookup<string, PromotionDetail> detailLookup = dt.ToLookup(p => p.item_subno);
+            ILookup<string, Item> cartLookup = EquallyShoppingCartItem
+                .OrderByDescending(p => p.sale_price)
+                .ToLookup(p => p.item_subno);
+
             // Each entry of list is one candidate combination, where list[i][x] multiplies the
             // quantities for sheetObj[x]; dic keeps the score of candidate i and stays 0 when the
-            // candidate brings no gain.
+            // candidate brings no gain or asks for more units than the cart holds.
             for (int i = 0; i < list.Count(); i++)
             {
                 dic.Add(i, 0);
 
-                //优惠商品组
-                List<PromotionDetail> promePrice = new List<PromotionDetail>();
+                //计算预扣数量 单笔优惠总金额
+                List<Item> itemList = new List<Item>();
 
                 // Every dt row sharing sheetObj[x]'s item_subno is scaled by the candidate's
                 // multiplier, so one item can contribute several rows.
                 for (int x = 0; x < sheetObj.Count(); x++)
                 {
                     //取出优惠明细
-                    foreach (var t in dt.Where(O => O.item_subno == sheetObj[x].item_subno).ToList())
+                    foreach (var t in detailLookup[sheetObj[x].item_subno])
                     {
                         //购买数量
-                        promePrice.Add(new PromotionDetail()
+                        decimal buy_qty = t.buy_qty * list[i][x];
+
+                        // Rows are merged per item_subno: yuqty sums quantity times promotion price
+                        // and sale_qty sums quantity, e.g. two rows (A, qty 1, price 8) become A
+                        // with yuqty 16 and sale_qty 2.
+                        Item required = itemList.Where(O => O.item_subno == t.item_subno).FirstOrDefault();
+                        if (required == null)
                         {
-                            item_subno = t.item_subno,
-                            buy_qty = t.buy_qty * list[i][x],
-                            new_saleprice = t.new_saleprice
-                        });
-                    }
-                }
-
-                //计算预扣数量 单笔优惠总金额
-                List<Item> itemList = new List<Item>();
-                foreach (var p in promePrice)
-                {
-                    // Rows are merged per item_subno: yuqty sums quantity times promotion price
-                    // and sale_qty sums quantity, e.g. two rows (A, qty 1, price 8) become A with
-                    // yuqty 16 and sale_qty 2.
-                    var item_subno = p.item_subno;
-                    var buy_qty = p.buy_qty;
-                    var new_saleprice = p.new_saleprice;
-                    var Subsidy_Left = itemList.Where(O => O.item_subno == item_subno).FirstOrDefault();
-                    if (Subsidy_Left == null)
-                    {
-                        itemList.Add(new Item()
-                        {
-                            item_subno = item_subno,
-                            yuqty = buy_qty * new_saleprice,
-                            sale_qty = buy_qty
-                        });
-                    }
-                    else
-                    {
-                        Subsidy_Left.yuqty = Subsidy_Left.yuqty + buy_qty * new_saleprice;
-                        Subsidy_Left.sale_qty = Subsidy_Left.sale_qty + buy_qty;
-                    }
-                }
+                            required = new Item() { item_subno = t.item_subno, yuqty = 0, sale_qty = 0 };
+                            itemList.Add(required);
+                        }
+                        required.yuqty = required.yuqty + buy_qty * t.new_saleprice;
+                        required.sale_qty = required.sale_qty + buy_qty;
+                    }
+                }
+
+                //系统总优惠金额
+                decimal price = itemList.Sum(p => p.yuqty);
 
                 decimal singleOrderTotalAmount = 0;
                 //计算商品价值
-                foreach (var key in itemList)
-                {
-                    // The item's cart lines are consumed from the highest sale_price downwards, so
-                    // the cart value is the most expensive way to cover the required quantity.
-                    List<Item> cartList = EquallyShoppingCartItem.Where(p => p.item_subno == key.item_subno).OrderByDescending(p => p.sale_price).ToList();
-                    decimal saleQty = key.sale_qty;
-                    foreach (var cartItem in cartList)
-                    {
-                        // Only a line larger than the remaining need is priced partially; the
-                        // equal and smaller branches both take the whole line. Example: need 2,
-                        // lines (price 10, qty 1) and (price 9, qty 3) give 10 + 9 = 19.
-                        if (cartItem.sale_qty > saleQty)
-                        {
-                            singleOrderTotalAmount = singleOrderTotalAmount + (saleQty * cartItem.sale_price);
-                            saleQty = 0;
-                        }
-                        else if (cartItem.sale_qty == saleQty)
-                        {
-                            singleOrderTotalAmount = singleOrderTotalAmount + cartItem.sale_qty * cartItem.sale_price;
-                            saleQty = saleQty - cartItem.sale_qty;
-                        }
-                        else if (cartItem.sale_qty < saleQty)
-                        {
-                            singleOrderTotalAmount = singleOrderTotalAmount + cartItem.sale_qty * cartItem.sale_price;
-                            saleQty = saleQty - cartItem.sale_qty;
-                        }
-                        // When the cart holds less than needed, saleQty never reaches zero and
-                        // only the quantity actually present is valued.
-                        if (saleQty == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                //系统总优惠金额
-                decimal price = itemList.Sum(p => p.yuqty);
+                // Example: need 2, lines (price 10, qty 1) and (price 9, qty 3) give 10 + 9 = 19.
+                // A candidate asking for more than the cart holds keeps its score of 0.
+                if (!TryGetCombinationAmount(itemList, cartLookup, out singleOrderTotalAmount))
+                {
+                    continue;
+                }
                 // Continuing the example, 19 − 16 = 3 is stored for this candidate; a zero or
                 // negative gap leaves the score at 0.
                 if (singleOrderTotalAmount - price > 0)
@@ -156,14 +120,53 @@
                     dic[i] = singleOrderTotalAmount - price;
                 }
             }
-            // list must be non-empty or First throws; -1 tells the caller that no candidate
-            // produced a positive gap.
-            if (dic.OrderByDescending(p => p.Value).First().Value == 0)
+            // list must be non-empty or First throws. OrderByDescending is stable, so among equal
+            // scores the lowest index wins.
+            KeyValuePair<int, decimal> best = dic.OrderByDescending(p => p.Value).First();
+            // -1 tells the caller that no candidate the cart can cover produced a positive gap.
+            if (best.Value == 0)
             {
                 return -1;
             }
-            // OrderByDescending is stable, so among equal scores the lowest index wins.
-            return dic.OrderByDescending(p => p.Value).First().Key;
+            return best.Key;
+        }
+
+        /// <summary>
+        /// 计算数量组合在购物车中的商品价值
+        /// </summary>
+        /// <param name="itemList">组合所需商品(sale_qty为所需数量)</param>
+        /// <param name="cartLookup">购物车明细(按商品分组，售价从高到低)</param>
+        /// <param name="amount">商品价值，数量不足时为0</param>
+        /// <returns>购物车数量足够返回true，不足返回false</returns>
+        private bool TryGetCombinationAmount(List<Item> itemList, ILookup<string, Item> cartLookup, out decimal amount)
+        {
+            amount = 0;
+            foreach (var key in itemList)
+            {
+                // The item's cart lines are consumed from the highest sale_price downwards, so
+                // the cart value is the most expensive way to cover the required quantity.
+                decimal saleQty = key.sale_qty;
+                foreach (var cartItem in cartLookup[key.item_subno])
+                {
+                    // Only a line larger than the remaining need is priced partially.
+                    decimal takeQty = Math.Min(cartItem.sale_qty, saleQty);
+                    amount = amount + takeQty * cartItem.sale_price;
+                    saleQty = saleQty - takeQty;
+                    if (saleQty == 0)
+                    {
+                        break;
+                    }
+                }
+
+                // Units still needed after the last line are not in the cart, so the promotion
+                // price of the combination has no matching cart value.
+                if (saleQty > 0)
+                {
+                    amount = 0;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
